While an update's signatures are being checked, the install manager says only that checking has started and, later, that it has finished. With a large installer or many download files that leaves a long silent stretch, and the user cannot tell a slow check from a hung one. Let subscribers follow the check: which file is being verified, how many are done out of how many, and an overall percentage that reflects file sizes rather than just file counts. The existing events, their order and the outcome of an install must stay as they are for current callers.

When StartInstall is asked to verify, it raises VerifyingSignatures with false, creates a BackgroundWorker and hands it the list of files. The worker then walks that list in VerifyFileSignatures and checks each file in turn. Nothing is published from inside that loop. As the comment beside the first raise says, the next thing a listener hears is the same event with true, once the worker has completed.

That is enough to switch a label on and off, but not to show movement. Checking a signature probably means reading the whole file, so the time taken should grow with file size, and an update with a big installer gives a correspondingly long gap. The loop already knows which file it is on and how many there are; it simply never tells anyone.

The worker is a BackgroundWorker, which has progress reporting built in, so I use that rather than raising an event straight from the loop. Raising directly would run listeners on the worker thread, whereas the completion notice comes through RunWorkerCompleted. A window that updates its controls safely from one would break on the other. ReportProgress posts through the same captured context as completion, so both kinds of notice reach a user interface in the same manner. WorkerReportsProgress has to be switched on, because ReportProgress throws otherwise, and that exception would end the worker and look like a verification error.

I considered extending SignatureVerificationEventArgs and raising VerifyingSignatures more often. That would change what present subscribers get: the updater's installing state already listens to that event, and it probably treats false as the start and true as the end. Extra raises could repeat whatever it does at the start. A separate event, SignatureVerificationProgress, leaves that pair of notices alone, and a listener that does not subscribe notices nothing new.

The new event carries its own argument type with the file name, the number of files verified, the file count and a percentage. The name and the counts let an interface say which file is being worked on, and the percentage drives a bar. I keep the percentage in the arguments rather than leaving it to each listener, because the weighting needs file sizes that a listener does not have.

Weighting by size matters because the files can be very uneven. Take three files of 10, 2 and 188 megabytes. Today a listener gets false, then silence, then true. By count alone the bar would stand at 66 while the largest file, nearly all the work, still lies ahead. By size the reports are 0, 5, 6 and finally 100, with 0, 1, 2 and 3 files verified. The long wait at 6 is honest, and the file name explains it.

The sizes come from the streams the manager already holds. The comment on lockedFiles says there is one stream per locked file, in download-file order, with the installer last when it is not among the download files. BuildFilesCollection produces the same set by taking the download files and then adding the installer under the same condition, so position i in one is position i in the other. That order now carries weight, so I state it in the comment on BuildFilesCollection, where a later reader might otherwise rearrange it.

I read the lengths on the calling thread, before VerifyingSignatures is first raised, and keep them in lockedFileSizes. Reading them lazily in the loop would tie the worker to streams that can be closed under it, since lockedFiles becomes null once the files are unlocked. Plain numbers have no such lifetime. The files are held for shared reading so that they stay unchanged, which means lengths taken at the start remain right for the whole check.

Each report goes out before its file is checked, so the name refers to the work in progress. Reporting only afterwards would leave a single-file update silent until the end, which is the very case that needs help most. One more report follows the last successful check, so the bar can reach 100. It repeats the name of the last file, and FilesVerified equal to FileCount marks it as the closing one. A single-file update therefore reports 0 and then 100.

The loop needs reshaping for this. Its download-file branch ends in continue, which would jump over any bookkeeping placed at the bottom. An if and else pair lets both kinds of file reach the line that adds the size to the running total. The calls to VerifyFileSignature keep the same verifier and the manifest's Algorithm, and they still run in list order, so which files are checked and how does not move.

The arithmetic has one trap: if every file is empty, the total is zero and an integer division would throw inside the worker, turning a progress figure into a verification error. In that case I fall back to the share of files, so two empty files that pass report 0, 50 and 100. Otherwise the sum is done in long, so multiplying by 100 is no concern at realistic sizes. Truncation only ever rounds down, and 100 is reached when all the bytes are accounted for.

Failure keeps its present shape. If the second of the three files fails, listeners see 0 and 5, the exception leaves the loop, and neither the third file nor the closing 100 is reported. A listener should therefore not take the absence of 100 as a hang; the end of checking is still announced by VerifyingSignatures with true.

Two limits are worth writing down. Without a synchronization context, as in a console program or a plain test, BackgroundWorker raises its events on pool threads, so reports may overlap or arrive slightly after the completion notice; I say so in the comment on the event. Also, the event sits on InstallManager and not on IInstallManager, which lives elsewhere. Code that holds only the interface needs the concrete type until the interface is widened, and widening it would oblige any other implementer to follow, so I leave that as a separate decision.

A test should verify a manifest with several files of known, unequal sizes and collect the reports, then compare them as a set ordered by FilesVerified because of the threading caveat. It should pin down one report per file plus the closing one, the size-based percentages, and the final 100. A second case should make a later file fail and check that no 100 appears and that SignatureVerificationFailed still fires. A third, with only empty files, guards the zero total, and starting without verification should yield no progress reports at all.

@@ -3,9 +3,10 @@
  * file for shared reading so they stay unchanged, optionally checks their signatures on a
  * background worker, and then hands the manifest to an InstallationExecuter. The executer reports
  * back through IInstallationExecuterClient, and both completion and failure close the held streams
- * before raising InstallComplete or InstallError. StartInstall sets lockedFiles, the executer and
- * the manifest, and the worker and the callbacks read them, so StartInstall must run before any of
- * those.
+ * before raising InstallComplete or InstallError. While signatures are checked, the worker reports
+ * its progress through SignatureVerificationProgress. StartInstall sets lockedFiles, their sizes
+ * when signatures are checked, the executer and the manifest, and the worker and the callbacks read
+ * them, so StartInstall must run before any of those.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,40 @@
 
 namespace Galmeria.Genesis.SoftwareUpdater.InstallationManager
 {
+	/// <summary>
+	/// Describes how far the signature check of the locked files has come.
+	/// </summary>
+	public class SignatureVerificationProgressEventArgs : EventArgs
+	{
+		public SignatureVerificationProgressEventArgs(string fileName, int filesVerified, int fileCount, int progressPercentage)
+		{
+			FileName = fileName;
+			FilesVerified = filesVerified;
+			FileCount = fileCount;
+			ProgressPercentage = progressPercentage;
+		}
+
+		/// <summary>
+		/// The file about to be checked, or the last file once FilesVerified equals FileCount.
+		/// </summary>
+		public string FileName { get; private set; }
+
+		/// <summary>
+		/// Number of files whose signature has already been accepted.
+		/// </summary>
+		public int FilesVerified { get; private set; }
+
+		/// <summary>
+		/// Number of files to check, including the installer.
+		/// </summary>
+		public int FileCount { get; private set; }
+
+		/// <summary>
+		/// Share of the total file size already verified, from 0 to 100.
+		/// </summary>
+		public int ProgressPercentage { get; private set; }
+	}
+
 	public class InstallManager : IInstallManager, IInstallationExecuterClient
 	{
 		private string installFilesFolder;
@@ -26,6 +61,11 @@
 		/// is not among the download files; null once the files are unlocked.
 		/// </summary>
 		private FileStream[] lockedFiles;
+		/// <summary>
+		/// Length in bytes of each locked file, in the order of lockedFiles. Set only when
+		/// signatures are checked, and used to weight the reported progress.
+		/// </summary>
+		private long[] lockedFileSizes;
 		private InstallationExecuter installationExecuter;
 		private UpdateManifest updateManifest;
 		/// <summary>
@@ -38,6 +78,12 @@
 
 		public event EventHandler<SignatureVerificationEventArgs> VerifyingSignatures;		
 		public event EventHandler<SignatureVerificationFailedEventArgs> SignatureVerificationFailed;		
+		/// <summary>
+		/// Raised before each file is checked and once more after the last one has passed. It is
+		/// raised the same way as the worker's completion: on the caller's synchronization context,
+		/// or on pool threads when there is none, where reports may arrive out of order.
+		/// </summary>
+		public event EventHandler<SignatureVerificationProgressEventArgs> SignatureVerificationProgress;
 		public event EventHandler<InstallCompleteEventArgs> InstallComplete;
 		public event EventHandler<InstallErrorEventArgs> InstallError;
 
@@ -68,11 +114,16 @@
 
 			if (verifyFileSignatures)
 			{				
+				// The sizes are read here, while the streams are certainly open, so the worker
+				// does not depend on the streams for its progress reports.
+				lockedFileSizes = lockedFiles.Select(file => file.Length).ToArray();
 				// Raised with false to mark that verification has started;
 				// worker_RunWorkerCompleted raises it again with true.
 				if (VerifyingSignatures != null) VerifyingSignatures(this, new SignatureVerificationEventArgs(false));
 				var worker = new BackgroundWorker();
+				worker.WorkerReportsProgress = true;
 				worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+				worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
 				worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
 				// The file list is built on the calling thread and passed as the worker argument,
 				// so the background work only reads it.
@@ -87,8 +138,9 @@
 
 		/// <summary>
 		/// Returns the download files plus the installer file when it is not already one of them,
-		/// the same set LockDownloadedFiles locks. Items are stored as object so both job types fit
-		/// in one list, and VerifyFileSignatures sorts them back by type.
+		/// the same set LockDownloadedFiles locks and in the same order, so an index into this list
+		/// also fits lockedFileSizes. Items are stored as object so both job types fit in one list,
+		/// and VerifyFileSignatures sorts them back by type.
 		/// </summary>
 		private List<object> BuildFilesCollection()
 		{
@@ -118,7 +170,19 @@
 		private void worker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			var files = e.Argument as List<object>;
-			VerifyFileSignatures(files);
+			VerifyFileSignatures(files, (BackgroundWorker) sender);
+		}
+
+		/// <summary>
+		/// Passes a report from the worker on to listeners; the event arguments travel as the
+		/// user state.
+		/// </summary>
+		private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			if (SignatureVerificationProgress != null)
+			{
+				SignatureVerificationProgress(this, (SignatureVerificationProgressEventArgs) e.UserState);
+			}
 		}
 
 		/// <summary>
@@ -254,26 +318,49 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread. The first file whose signature fails throws, which stops the
-		/// loop and ends the worker with that exception.
-		/// </summary>
-		private void VerifyFileSignatures(IEnumerable<object> files)
-		{
-			foreach (var fileObj in files)
-			{
-				if (fileObj is DownloadJobFile)
+		/// Runs on the worker thread. Progress is reported before each file and once more after the
+		/// last one. The first file whose signature fails throws, which stops the loop and ends the
+		/// worker with that exception, so no further progress is reported.
+		/// </summary>
+		private void VerifyFileSignatures(List<object> files, BackgroundWorker worker)
+		{
+			var totalBytes = lockedFileSizes.Sum();
+			long verifiedBytes = 0;
+
+			for (var i = 0; i < files.Count; i++)
+			{
+				ReportVerificationProgress(worker, files[i], i, files.Count, verifiedBytes, totalBytes);
+
+				// SignVerifier.Instance and the manifest's Algorithm are used for every file.
+				var downloadFile = files[i] as DownloadJobFile;
+				if (downloadFile != null)
 				{
-					var file = (DownloadJobFile) fileObj;
-					// SignVerifier.Instance and the manifest's Algorithm are used for every file.
-					VerifyFileSignature(SignVerifier.Instance, file, updateManifest.Algorithm);
-					continue;
+					VerifyFileSignature(SignVerifier.Instance, downloadFile, updateManifest.Algorithm);
 				}
-				var installFile = fileObj as FileInstallationJob;
-				if (fileObj != null)
+				else
 				{
-					VerifyFileSignature(SignVerifier.Instance, installFile, updateManifest.Algorithm);
+					VerifyFileSignature(SignVerifier.Instance, (FileInstallationJob) files[i], updateManifest.Algorithm);
 				}
-			}
+				verifiedBytes += lockedFileSizes[i];
+			}
+
+			// The list always holds at least the installer, so there is a last file to name.
+			ReportVerificationProgress(worker, files[files.Count - 1], files.Count, files.Count, verifiedBytes, totalBytes);
+		}
+
+		/// <summary>
+		/// Example: with files of 10, 2 and 188 MB the reported percentages are 0, 5, 6 and 100.
+		/// </summary>
+		private static void ReportVerificationProgress(BackgroundWorker worker, object fileObj, int filesVerified,
+			int fileCount, long verifiedBytes, long totalBytes)
+		{
+			var downloadFile = fileObj as DownloadJobFile;
+			var fileName = downloadFile != null ? downloadFile.FileName : ((FileInstallationJob) fileObj).FileName;
+			// When every file is empty there are no bytes to weigh, so the files are counted instead.
+			var percentage = totalBytes > 0 ?
+				(int) (verifiedBytes * 100 / totalBytes) : filesVerified * 100 / fileCount;
+			worker.ReportProgress(percentage,
+				new SignatureVerificationProgressEventArgs(fileName, filesVerified, fileCount, percentage));
 		}
 
 		private void VerifyFileSignature(SignVerifier signVerifier, DownloadJobFile file, string algorithm)
